Four members of the Python-derivable grid print document (the Site getter's two branches, MemberwiseClone(bool) and CreateObjRef) each carry their own copy of the same three steps. A Python result is tested against the .NET return type, handed to the runtime converter if it does not match, and then cast. The copies differ only in the target type and are easy to let drift apart. Each dispatching member should state only which Python call it makes and which type it expects back. The conversion behaviour for every result, including null and foreign objects, must stay exactly as it is today.

Today, whenever a Python definition stands in for a member whose .NET return type is a reference type other than object or string, the result goes through the same sequence. The code checks whether the value is already of the declared type. If it is not, it calls Converter.ConvertToReferenceType with that type's TypeHandle. Finally it applies an explicit cast. The Site getter does this twice, once for a Python value read through GetPropertyHelper and once for a get_Site method called through _get_Site_site. MemberwiseClone(bool) does it for MarshalByRefObject and CreateObjRef does it for ObjRef. Every copy has a local variable that is reassigned in the middle, and every copy repeats the type name three times.

The repetition matters because it is the one piece of these overrides that decides what .NET code actually receives from Python. If a copy gets the type wrong in one of its three spots, for example testing against one type and casting to another, the result is a runtime failure that only shows up when a Python subclass defines that member. One place that owns this step makes that mistake impossible and lets each override read as a plain description: call Python, expect this type back.

I want a private static generic helper that takes the raw object and returns it as T. It does the same is-check, the same Converter.ConvertToReferenceType call with typeof(T).TypeHandle, and the same cast. I will constrain T to class because every target here is a reference type (ISite, MarshalByRefObject, ObjRef), and the constraint documents that the helper is only meant for the reference-type conversion path. Interfaces such as ISite satisfy that constraint. The typed value-returning overrides (ToString, CanRaiseEvents, Equals, GetHashCode) already use dedicated converter calls such as ConvertToBoolean and ConvertToInt32, so they stay untouched. GetService and InitializeLifetimeService return object without conversion, and I leave them alone so their results stay unconverted.

I considered pushing the call-site invocation into the helper as well. The call sites have different delegate shapes, though, and the Site getter's first branch does not use a call site at all. Keeping the helper down to the conversion step is the smallest piece the four copies truly share. Each override keeps its own Target call inline, so the cached static sites are used exactly as before.

The behaviour has to be identical, and the helper keeps it that way. Take a get_Site method in Python that returns an existing ISite object. The is-check succeeds, no conversion happens, and the same reference comes back both now and afterwards. If the method returns None, null is not an ISite, so today null reaches ConvertToReferenceType with the ISite handle, and whatever that returns is cast. The helper performs the same `res is T` test on null and makes the same converter call, so the outcome is the same, whether that is null or an exception. If a Python CreateObjRef returns a plain Python object that is not an ObjRef, the converter is still asked for ObjRef, and any failure it raises still propagates unchanged.

The helper is private, so nothing about the public or SpecialName surface changes. The Base* methods keep their names, and the type's CLR full name remains IronPython.NewTypes.PythonGridPrintDocument, which is what the Python-side tests assert. I will place the helper at the end of the class so it stays out of the way of the member overrides, with a short summary comment in the style of the file's other members.

The comments around the call sites need care. The Site getter's comment that a non-ISite result is converted before the cast is still true, because the helper does exactly that, so I keep it next to the first helper call. The second branch's "converted the same way" remark also still holds. The MemberwiseClone(bool) comment about a non-MarshalByRefObject result being converted stays accurate and remains beside the call. The CreateObjRef summary describes the conversion and needs no change.

A test should pin down that a Python subclass whose get_Site returns an ISite gets the same object back from the .NET Site property. It should also check that a Python CreateObjRef or MemberwiseClone(bool) returning a matching object passes it through unchanged. A case where the Python method returns an incompatible value should fail in the same way as before rather than silently yielding null.

@@ -215,17 +215,13 @@
                 // A Python value for Site, such as a property, takes priority over a get_Site
                 // method, and the base property is used only when neither is found.
                 if (UserTypeOps.TryGetNonInheritedValueHelper(this, "Site", out func)) {
-                    object site = UserTypeOps.GetPropertyHelper(func, this, "Site");
                     // A result that is not already an ISite is converted by the runtime before the
                     // cast.
-                    if (!(site is System.ComponentModel.ISite)) site = Converter.ConvertToReferenceType(site, typeof(System.ComponentModel.ISite).TypeHandle);
-                    return (System.ComponentModel.ISite)site;
+                    return ConvertReferenceResult<System.ComponentModel.ISite>(UserTypeOps.GetPropertyHelper(func, this, "Site"));
                 } else if (UserTypeOps.TryGetNonInheritedMethodHelper(ClassType, this, "get_Site", out func)) {
                     // Calls the Python getter through the cached zero-argument site; the result is
                     // converted the same way as in the branch above.
-                    object site = _get_Site_site.Target(_get_Site_site, DefaultContext.Default, func);
-                    if (!(site is System.ComponentModel.ISite)) site = Converter.ConvertToReferenceType(site, typeof(System.ComponentModel.ISite).TypeHandle);
-                    return (System.ComponentModel.ISite)site;
+                    return ConvertReferenceResult<System.ComponentModel.ISite>(_get_Site_site.Target(_get_Site_site, DefaultContext.Default, func));
                 } else {
                     return base.Site;
                 }
@@ -537,11 +533,9 @@
         public new MarshalByRefObject MemberwiseClone(bool cloneIdentity) {
             object func;
             if (UserTypeOps.TryGetNonInheritedMethodHelper(ClassType, this, "MemberwiseClone", out func)) {
-                object res = _MemberwiseClone_System_Boolean.Target(_MemberwiseClone_System_Boolean, DefaultContext.Default, func, cloneIdentity ? ScriptingRuntimeHelpers.True : ScriptingRuntimeHelpers.False);
                 // A Python result that is not already a MarshalByRefObject is converted by the
                 // runtime before the cast.
-                if (!(res is MarshalByRefObject)) res = Converter.ConvertToReferenceType(res, typeof(MarshalByRefObject).TypeHandle);
-                return (MarshalByRefObject)res;
+                return ConvertReferenceResult<MarshalByRefObject>(_MemberwiseClone_System_Boolean.Target(_MemberwiseClone_System_Boolean, DefaultContext.Default, func, cloneIdentity ? ScriptingRuntimeHelpers.True : ScriptingRuntimeHelpers.False));
             } else {
                 return base.MemberwiseClone(cloneIdentity);
             }
@@ -578,9 +572,7 @@
         public override ObjRef CreateObjRef(Type requestedType) {
             object func;
             if (UserTypeOps.TryGetNonInheritedMethodHelper(ClassType, this, "CreateObjRef", out func)) {
-                object res = _CreateObjRef_System_Type.Target(_CreateObjRef_System_Type, DefaultContext.Default, func, requestedType);
-                if (!(res is ObjRef)) res = Converter.ConvertToReferenceType(res, typeof(ObjRef).TypeHandle);
-                return (ObjRef)res;
+                return ConvertReferenceResult<ObjRef>(_CreateObjRef_System_Type.Target(_CreateObjRef_System_Type, DefaultContext.Default, func, requestedType));
             } else {
                 return base.CreateObjRef(requestedType);
             }
@@ -653,5 +645,14 @@
         public object BaseMemberwiseClone() {
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a Python result as T; a value that is not already a T is first converted by the
+        /// runtime, and the converted value is then cast.
+        /// </summary>
+        private static T ConvertReferenceResult<T>(object res) where T : class {
+            if (!(res is T)) res = Converter.ConvertToReferenceType(res, typeof(T).TypeHandle);
+            return (T)res;
+        }
     }
 }
